When one of the timed waits in the run tests runs out, the failure says only something like "the run did not start" or "no reconnect". The checks around the end of the magnet and of the skill's flight say even less: a bare true/false mismatch. Whoever reads that has to rerun under a debugger to learn which scene was loaded, whether time was running or what the car was doing. Make these failure texts say what did not happen and where the run stood at that moment. What is checked, and how long each wait lasts, must stay as it is.

The waits in these tests all have the same shape: Assert.True around Host.RunUntil with a condition and a number of frames, followed by a short fixed text. When the frames run out, that text is all the reader gets. "no main menu" or "no reconnect" names the missing event, but not the state that the scene was left in, and the state is usually what separates one cause from another.

The wait for the run to begin shows this best. It watches Time.timeScale for up to 200 frames and fails with "the run did not start". That could mean the countdown still holds the time scale, the scene is not TestGame at all, or the guide was never found and so never closed. All three read the same today, although every one of those facts is at hand when the assertion fails.

The checks around the end of the magnet are weaker still. Whether the corn is gone, whether the magnet has any time, whether the car's collector is back on and whether magnetInGame is cleared are all bare boolean assertions. On failure they report that true was expected and false was found, or the reverse, and only the line number tells them apart. The check that the car flies after the button is clicked has the same flaw.

I want one helper, RunState, that takes the sentence about what did not happen and appends the scene name, the time scale and, when there is a car, its position and whether it is flying. Every wait needs that same tail, and writing it out at each call would soon produce several slightly different versions. The sentence itself stays at the call, where the particular facts are known.

The obvious alternative is a wrapper that runs the wait and asserts in one go. It could build the text only on failure, which is tidier, but it would hide the Assert.True and Host.RunUntil pair that these tests are written in, and it would not serve the plain boolean checks. A function that only returns text fits both, and each condition and its frames remain readable in place.

The order of evaluation matters here. C# evaluates arguments from left to right, so with Host.RunUntil as the first argument and RunState as the second, the text is built after the wait has finished. It therefore describes the state the wait ended with, not the one it began with. That is easy to break by moving the text into a local above the assertion, so the helper's comment says it.

The price is that the text is also built when the check passes. It costs next to nothing, but it must never throw. In the menu there is probably no CarControlor.instance, or one left from a scene that is gone, so the helper tests for null first and ends with "no car". For the same reason the message about the corn must not touch corn: in the passing case that object is already destroyed.

I leave two things out of the common tail. The velocity goes through myRigid2D, which may not be set yet when the run has only just loaded, so only the flight test, which already reads it, mentions it. The grounded flag is assigned after the wait for the run's start, so at that wait it could hold an earlier value and mislead the reader.

The guide needs a little care. The code looks it up, clicks its close button if it is there, and then waits. If I asked guide != null again while building the message, a closed guide may well be destroyed by then and compare equal to null, and the text would claim that none was found. So I read the answer into a local before the click and use it for both the branch and the message.

As an example, suppose the time scale is still 0 after the 200 frames, with the guide closed and the car at x 0 and y 1. The present text is "the run did not start". The new one is "the run did not start, the guide was closed [scene TestGame, time scale 0, car at 0 / 1, not flying]". That points straight at the countdown. With no guide found, the middle part says so instead.

For the magnet, a time of 8 gives a budget of 245 frames, from 8 times 30 plus 5. Today a timeout says "the magnet did not run out", and the reader has to work out the budget and guess the rest. The new text states the 245 frames, the time of 8 and the present value of magnetTimeInGame. A value that has not moved means the timer is not ticking; a small remainder means that the budget is too tight.

That suggests a rule for frame counts. Where the budget is a literal such as 300 or 200, it stands in the failing line itself, and repeating it in the text would create a second copy that can go stale. Where it is computed, in the magnet and the skill flight, I put it into a local and pass the same local to the wait and to the text. The arithmetic and the moment it is evaluated do not change.

The remaining waits each get the one fact that helps most. Entering the run lists the last three scenes, which are the same three that the next assertion compares. The reconnect wait gives the number of game answers received, since a non-zero count would mean the status 5 went to the wrong listener. The flight that does not end gives the car's horizontal velocity next to flyCarVelocity, and the skill's flight gives the charge left on the slider.

No condition, expected value or frame count changes, so a test that passes now should pass afterwards. A separate test for the helper seems unnecessary, because every passing wait already runs it, both in the menu and in the run. What still has to be checked by hand is the wording: shortening a wait to a single frame for a moment should show the sentence, followed by the bracketed state.

@@ -55,11 +55,34 @@
         // The button's onClick delegate is called directly, with the button as its argument, as
         // the UI would call it.
         UIEventListener.Get(menu.mainViewBtn.gameObject).onClick(menu.mainViewBtn.gameObject);
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 300), "no main menu");
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "Main", 300),
+            RunState("the main menu was not entered from the login's start button"));
         // The start-game mediator being registered marks that the menu's Start has run, and the
         // extra frames after it let its requests go out.
-        Assert.True(Host.RunUntil(() => ApplicationFacade.GetInstance().HasMediator(MainStartGameMediator.NAME), 5), "the menu did not start");
+        Assert.True(Host.RunUntil(() => ApplicationFacade.GetInstance().HasMediator(MainStartGameMediator.NAME), 5),
+            RunState("the main menu did not start, there is no mediator " + MainStartGameMediator.NAME));
         Host.RunFrames(5);
+    }
+
+    /// <summary>
+    /// The text of a failed check: what did not happen, then where the game stands at that moment.
+    /// Call it inside the assertion, after the wait: arguments are evaluated from left to right, so
+    /// the text then describes the state that the wait ended with. It is built for a passing check
+    /// too, so it must not rely on anything that may be absent.
+    /// </summary>
+    static string RunState(string failure)
+    {
+        string text = failure + " [scene " + Application.loadedLevelName + ", time scale " + Time.timeScale;
+        CarControlor car = CarControlor.instance;
+        // Outside the run there is no car, or only a destroyed one, which compares equal to null.
+        if (car == null)
+        {
+            return text + ", no car]";
+        }
+        // The coordinates are set apart by a slash, because some cultures write a decimal comma.
+        Vector3 position = car.transform.position;
+        text += ", car at " + position.x.ToString("0.##") + " / " + position.y.ToString("0.##");
+        return text + (car.isFly ? ", flying]" : ", not flying]");
     }
 
     /// <summary>
@@ -119,13 +142,17 @@
         // The in-run guide may be absent (FirstOrDefault), so it is closed only when it is found.
         Host.RunFrames(2);
         GuideInGameScene guide = UnityEngine.Object.FindObjectsOfType<GuideInGameScene>().FirstOrDefault();
-        if (guide != null)
+        // Kept for the failure text: a closed guide may be destroyed by then and compare equal to
+        // null.
+        bool guided = guide != null;
+        if (guided)
         {
             UIEventListener.Get(guide.closeBtn.gameObject).onClick(guide.closeBtn.gameObject);
         }
         // The countdown holds the time scale at another value, so waiting up to 200 frames for it
         // to return to 1 means the run has started.
-        Assert.True(Host.RunUntil(() => Time.timeScale == 1, 200), "the run did not start");
+        Assert.True(Host.RunUntil(() => Time.timeScale == 1, 200),
+            RunState("the run did not start, " + (guided ? "the guide was closed" : "no guide was found")));
         Host.RunFrames(2);
         grounded = true;
         // The harness calls this for each ray. It returns a default RaycastHit2D with no collider,
@@ -184,7 +211,9 @@
 
         // This waits up to 700 frames, because the path goes through the Loading scene and the
         // game request.
-        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "TestGame", 700), "the run was not entered");
+        Assert.True(Host.RunUntil(() => Application.loadedLevelName == "TestGame", 700),
+            RunState("the run was not entered, the last scenes were "
+                + string.Join(", ", Scenes.Entered.Skip(Scenes.Entered.Count - 3).ToArray())));
         // The last three scenes entered must be Main, Loading and TestGame, in that order.
         Assert.Equal(new[] { "Main", "Loading", "TestGame" }, Scenes.Entered.Skip(Scenes.Entered.Count - 3).ToArray());
         CarControlor car = RunStarted();
@@ -208,7 +237,8 @@
         Probe reconnect = Probe.Listen(LoginNotification.UserReconnect);
         Application.LoadLevel("Loading");
 
-        Assert.True(Host.RunUntil(() => reconnect.Got.Count > 0, 300), "no reconnect");
+        Assert.True(Host.RunUntil(() => reconnect.Got.Count > 0, 300),
+            RunState("the status 5 led to no reconnect, game answers received: " + answers.Got.Count));
         answers.Stop();
         reconnect.Stop();
         Assert.Empty(answers.Got); // the socket hands a status 5 to the reconnect, not to the game proxy
@@ -292,11 +322,14 @@
     public void TheCarFliesOnItsStartSkillThenDrivesAtTheConfiguredSpeedAndSpeedsUpEvery500Metres()
     {
         CarControlor car = RunEnter(10001, 20001);
-        Assert.True(Host.RunUntil(() => car.isFly, 60), "Car1's start-game flight did not start");
+        Assert.True(Host.RunUntil(() => car.isFly, 60),
+            RunState("Car1's start-game flight did not start, the car moves at " + car.myRigid2D.velocity.x));
         Host.Frame();
         // During the flight the horizontal velocity equals the configured fly velocity.
         Assert.Equal(UserInfos.GetInstance().flyCarVelocity, car.myRigid2D.velocity.x);
-        Assert.True(Host.RunUntil(() => !car.isFly, 200), "the flight did not end");
+        Assert.True(Host.RunUntil(() => !car.isFly, 200),
+            RunState("Car1's start-game flight did not end, the car moves at " + car.myRigid2D.velocity.x
+                + " and the fly velocity is " + UserInfos.GetInstance().flyCarVelocity));
 
         // The cruising speed expected here is initCarSpeed times 0.382: an initCarSpeed of 10
         // gives 3.82, compared to three decimal places.
@@ -443,14 +476,19 @@
         Assert.Equal(score + CellectParseXML.GetCellectEntityById(30001).cellectScore, UserInfos.GetInstance().currentScore);
         // Ten frames give the collected corn time to be removed.
         Host.RunFrames(10);
-        Assert.True(corn == null);
+        Assert.True(corn == null, RunState("the corn that the magnet collected is still there"));
 
         float time = GameBuff.GetInstance().magnetTimeInGame;
-        Assert.True(time > 0);
+        Assert.True(time > 0, RunState("the magnet has no time to run, magnetTimeInGame is " + time));
         // The frame budget is the magnet time times 30 plus 5: a time of 8 gives 245 frames.
-        Assert.True(Host.RunUntil(() => !magnet.activeSelf, (int)(time * 30) + 5), "the magnet did not run out");
-        Assert.True(car.cellectObject.enabled);
-        Assert.False(GameBuff.GetInstance().magnetInGame);
+        int frames = (int)(time * 30) + 5;
+        Assert.True(Host.RunUntil(() => !magnet.activeSelf, frames),
+            RunState("the magnet did not run out in " + frames + " frames for a time of " + time
+                + ", magnetTimeInGame is now " + GameBuff.GetInstance().magnetTimeInGame));
+        Assert.True(car.cellectObject.enabled,
+            RunState("the magnet ran out but the car's own collector is still off"));
+        Assert.False(GameBuff.GetInstance().magnetInGame,
+            RunState("the magnet ran out but magnetInGame is still set"));
     }
 
     [Fact]
@@ -475,12 +513,15 @@
         // The number of corns needed equals consumeCorn, or one more.
         Assert.InRange(corns, SkillConfig.GetInstance().consumeCorn, SkillConfig.GetInstance().consumeCorn + 1);
         UIEventListener.Get(button.gameObject).onClick(button.gameObject);
-        Assert.True(car.isFly);
+        Assert.True(car.isFly,
+            RunState("the full button did not release the skill after " + corns + " corns, its charge is " + button.slider.value));
         Host.RunFrames(30);
         // After 30 frames the charge is partly drained, neither full nor empty.
         Assert.InRange(button.slider.value, 0.01f, 0.99f);
         // The budget is the flight time times 30 plus 60 frames.
-        Assert.True(Host.RunUntil(() => !car.isFly, (int)(SkillConfig.GetInstance().GetFlyCarTime() * 30) + 60), "the skill's flight did not end");
+        int frames = (int)(SkillConfig.GetInstance().GetFlyCarTime() * 30) + 60;
+        Assert.True(Host.RunUntil(() => !car.isFly, frames),
+            RunState("the skill's flight did not end in " + frames + " frames, the button's charge is " + button.slider.value));
         Host.RunFrames(5);
         Assert.Equal(0f, button.slider.value);
     }
